A replaced part can only be changed one field at a time. Emptying a part that has both a name and a number therefore always ends in an ArgumentException on the first field, and listeners never hear that this field was cleared. Swapping in another part can stop halfway, leaving the new name beside the old number. Callers need a way to replace or clear name and number together, with both values checked before anything is stored and the usual change notifications raised. Setting the fields individually must behave exactly as it does today.

The two setters treat the pair as a unit only from the point of view of the field being assigned. Each one checks the length, then, if the incoming value is empty, looks at the other field and throws when that one still holds text. This suits a user typing into one box at a time, but it means no sequence of assignments takes a complete part to an empty one without an exception along the way.

Take an item with the name "Filter" and the number "A-100". Assigning "" to PartName today finds a filled _partNumber, stores the empty name and throws, and the comment there says outright that no change notice is raised. Assigning "" to PartNumber afterwards succeeds, because the name is already empty. The caller ends with an empty pair, but had to swallow an exception to get there, and anything listening for PartName still believes the name is "Filter". The view model for this activity branches on both property names, so a missing notice probably matters on screen.

Replacement has the opposite problem. Starting from the same item, a caller who wants "Pump" and "B:200" assigns the name first, which is accepted and stored. The number then fails because of the colon, and the item is left as "Pump" with "A-100", a combination nobody asked for. The setter is right to refuse the number; what is missing is an operation that sees both values before it touches either.

I add a public method, SetPart, that takes the name and the number. It runs the length and character rules on both, then compares whether each is empty and throws the existing both-or-neither message if they differ. Only after that does it store anything. With "Pump" and "B:200" it throws the same not-allowed-characters message, and the item still reads "Filter" and "A-100". With two empty strings it stores both and raises a notice for each field, with no exception.

Relaxing the setters instead is tempting, since dropping the pair rule would make clearing trivial. But that rule is what tells a user that half a part has been entered, and callers may depend on the exception. A method that only clears would solve the first case and leave the mixed replacement as it is. Taking both values covers the two with one rule, and a method adds no further readable state to the item.

To check before storing, the rules have to be callable outside the setters. I move the length and character checks into a private CheckText that receives the blocked characters as an argument. The two sets are not the same: the number refuses an apostrophe and the name accepts it, so "O'Ring" is valid as a name and invalid as a number. I keep them as two separate arrays, because merging them would quietly change what one of the fields accepts.

Inside the setters the character check now comes before the pair rule instead of in its else branch. That cannot alter a result, because an empty value contains no blocked character and a non-empty one never reaches the pair rule. Null needs a little care: with the null-conditional call, a comparison against -1 using "not equal" would be true for null, so I test for an index of at least zero, which is false for null. Fifty characters still pass and fifty-one still throw.

For storing, SetPart goes through the properties rather than writing the fields itself. RaisePropertyChanged is called without an argument, so it probably takes the name from its calling member, and calling it from the method would then announce the wrong property. Going through the setters also keeps the habit of notifying only on a real change. The pair rule would still block the first of two empty assignments, so a private flag, _isSettingPair, suspends it for the duration. A finally block resets the flag, so a listener that throws cannot leave the rule switched off.

One limit remains: the notices arrive one after the other. A listener handling the PartName notice sees the new name while the number is still the old one, and an assignment it makes to either field at that moment escapes the pair rule. I accept this, since the second notice follows directly and the values have already been checked. Existing callers are unaffected: creating an item with only PartName set still works, because a filled name never consults the number. SetPart itself does refuse such a half-filled pair.

Tests should pin down that clearing a full pair leaves both fields empty and raises exactly one notice for each, and that a bad number or a half-filled pair throws while both old values survive and no notice is raised. They should also hold the individual setters to their present behaviour: clearing the name alongside a filled number still throws and still stores the empty name, including right after a successful SetPart, which proves the flag is reset. An apostrophe in each field guards the difference between the two sets.

@@ -2,7 +2,8 @@
  * Represents one replaced part as a name and number pair with change notification, and each setter
  * enforces the input rules before storing. A value may have at most 50 characters and must not
  * contain any character from a fixed blocked set. One field may not be cleared while the other
- * still holds text. Any rule that fails throws an ArgumentException carrying a localized message.
+ * still holds text, unless SetPart replaces both in one step. Any rule that fails throws an
+ * ArgumentException carrying a localized message.
  */
 using System;
 using PRIRONOR.Calralio.AnaNewDevices.CommonBaseClasses;
@@ -14,34 +15,29 @@
     {
         private const int _maxLength = 50;
 
+        private static readonly char[] _blockedInPartName = {'\\', '/', ':', '*', '?', '"', '|', '&', '<', '>'};
+        private static readonly char[] _blockedInPartNumber = {'\\', '/', ':', '*', '?', '\'', '"', '|', '&', '<', '>'};
+
         private string _partName;
         private string _partNumber;
+        private bool _isSettingPair;
 
         public string PartName
         {
             get => _partName;
             set
             {
-                // A null value skips this check because the null-conditional Length gives null and
-                // the comparison is false; 51 characters throws, 50 passes.
-                if (value?.Length > _maxLength)
-                {
-                    throw new ArgumentException(string.Format(Calralio.Properties.Text.ArgumentExceptionMaxCharacters, _maxLength));
-                }
+                CheckText(value, _blockedInPartName);
 
                 if (string.IsNullOrEmpty(value))
                 {
-                    if (!string.IsNullOrEmpty(_partNumber))
+                    if (!_isSettingPair && !string.IsNullOrEmpty(_partNumber))
                     {
                         // The empty value is stored before the throw, so the name is cleared even
                         // though the caller gets an exception and no change notice is raised.
                         _partName = value;
                         throw new ArgumentException(string.Format(Text.Bothfieldsemptyorbothfieldsfilled));
                     }
-                }
-                else if (value.IndexOfAny(new[] {'\\', '/', ':', '*', '?', '"', '|', '&', '<', '>'}) != -1)
-                {
-                    throw new ArgumentException(Text.NotAllowedCharacters);
                 }
 
                 // Notifies only on a real change, so assigning the same value twice raises no
@@ -59,24 +55,17 @@
             get => _partNumber;
             set
             {
-                if (value?.Length > _maxLength)
-                {
-                    throw new ArgumentException(string.Format(Calralio.Properties.Text.ArgumentExceptionMaxCharacters, _maxLength));
-                }
+                CheckText(value, _blockedInPartNumber);
 
                 if (string.IsNullOrEmpty(value))
                 {
-                    if (!string.IsNullOrEmpty(_partName))
+                    if (!_isSettingPair && !string.IsNullOrEmpty(_partName))
                     {
                         // The order mirrors PartName: the number is cleared first, then the
                         // exception reports that both fields must be empty or both filled.
                         _partNumber = value;
                         throw new ArgumentException(string.Format(Text.Bothfieldsemptyorbothfieldsfilled));
                     }
-                }
-                else if (value.IndexOfAny(new[] {'\\', '/', ':', '*', '?', '\'', '"', '|', '&', '<', '>'}) != -1)
-                {
-                    throw new ArgumentException(Text.NotAllowedCharacters);
                 }
 
                 if (value != _partNumber)
@@ -86,5 +75,44 @@
                 }
             }
         }
+
+        // Replaces or clears name and number together. Every rule is checked before the first
+        // value is stored, so a failed call leaves the item as it was.
+        public void SetPart(string partName, string partNumber)
+        {
+            CheckText(partName, _blockedInPartName);
+            CheckText(partNumber, _blockedInPartNumber);
+
+            if (string.IsNullOrEmpty(partName) != string.IsNullOrEmpty(partNumber))
+            {
+                throw new ArgumentException(string.Format(Text.Bothfieldsemptyorbothfieldsfilled));
+            }
+
+            _isSettingPair = true;
+            try
+            {
+                PartName = partName;
+                PartNumber = partNumber;
+            }
+            finally
+            {
+                _isSettingPair = false;
+            }
+        }
+
+        private static void CheckText(string value, char[] blockedCharacters)
+        {
+            // A null value passes both checks because the null-conditional access gives null and
+            // the comparison is false; 51 characters throws, 50 passes.
+            if (value?.Length > _maxLength)
+            {
+                throw new ArgumentException(string.Format(Calralio.Properties.Text.ArgumentExceptionMaxCharacters, _maxLength));
+            }
+
+            if (value?.IndexOfAny(blockedCharacters) >= 0)
+            {
+                throw new ArgumentException(Text.NotAllowedCharacters);
+            }
+        }
     }
 }
